The tests that send an EntityValidate command each repeat the command code, the template argument and the trailing null, so the definition under test is hard to pick out. What counts as a refusal is also written out by hand each time, and not consistently: the checks for a definition without entity mappings and for a target that is not a template compare only the message and never confirm that the reply is marked as failed. Remove the repetition, and make every refusal checked by message require both the failure flag and the expected message. All existing cases and checks must stay.

Nearly every validation test spells out the same call to Send: the text "EntityValidate", some definition, a template from TemplateInModuleWithOrder and a closing null. Only the definition changes from one case to the next, apart from the single case that deliberately passes a plain object as the target. The reader has to compare long argument lists to see that, and the null at the end says nothing about the rule being tested.

The second repetition is the more important one. A refusal is expressed as two assertions, one on IsSuccess and one on Message, and that pair is written out for the duplicate entity, for the name rules and for the web address check. The checks for EX_MESSAGE_009 and EX_MESSAGE_012 are squeezed into one line each and have lost half of the pair: they compare Message and ignore IsSuccess. That is what tends to happen when a shared idea has no single place to live.

So I want two small private helpers beside Send. Validate takes the definition and sends it with the template whose module already holds Order, and AssertRefused takes the expected message and the reply and makes both assertions. Keeping the expected value first matches the order that Assert.Equal uses, and it keeps the message constant at the front of the line, where it identifies the case.

I considered giving Validate an optional target, so that the plain-object case could use it too. That would need a null default standing for the usual template, which blurs the difference between no target given and a null target. It is clearer for Validate to have exactly one meaning and for the odd case to keep calling Send directly, with a short comment saying why. I also leave Send's signature alone, because it describes the general request and that one case still needs to choose its own arguments. The helper's parameter is typed as object and not as TemplateDto, since the malformed text "{not json" has to pass through it as a plain string, just as it passes through Send today.

Take the empty TemplateDto as an example. Suppose the reply carried EX_MESSAGE_009 but had IsSuccess set to true. The present line compares the message, finds it equal and passes. With AssertRefused the first assertion fails, because IsSuccess is expected to be false. For a correct reply, with IsSuccess false and the same message, both forms pass. The plain-object target with EX_MESSAGE_012 gains the same extra check. This is the only place where the tests become stricter, and it relies on those replies really being marked as failed, which the nearby comment about a failed reply for unreadable text suggests is the intent.

The other cases keep their strength. For the row with "Customer" and the names "Name" and "NAME", the present body stores the reply, asserts that IsSuccess is false and compares Message with EX_MESSAGE_025; the shorter body makes the same two assertions in the same order. The malformed text keeps only its IsSuccess check, because no particular message is promised there and I have no ground for inventing one.

One detail does shift in the test with the accepted and the refused definition. Today both calls share one template variable, whereas Validate builds a new template for each call. The accepted definition only goes through validation and the template is probably a plain stand-in without state of its own, so the second result should not depend on the first. The refused reply still needs a variable, because its Data is read afterwards to confirm that IsDuplicate is set on the first entity.

The web address test does not go through Send, but its two closing assertions are the same refusal pair, so it uses AssertRefused with EX_MESSAGE_033 as well. How it obtains its reply stays untouched. No new test is needed: the existing cases exercise both helpers, and a wrong flag or a wrong message in any of these refusals fails the case concerned.

@@ -64,6 +64,21 @@
     }
 
     /// <summary>
+    /// Sends a definition for validation against the module that already holds "Order".
+    /// </summary>
+    private static PostMessageCommandResponse Validate(object definition) =>
+        Send("EntityValidate", definition, TemplateInModuleWithOrder(), null);
+
+    /// <summary>
+    /// A refusal is a reply that is marked as failed and also carries the expected message.
+    /// </summary>
+    private static void AssertRefused(string expectedMessage, PostMessageCommandResponse response)
+    {
+        Assert.False(response.IsSuccess);
+        Assert.Equal(expectedMessage, response.Message);
+    }
+
+    /// <summary>
     /// Builds one CSV entity mapping. Each attribute name doubles as its column's original name,
     /// and every column is typed String.
     /// </summary>
@@ -83,17 +98,13 @@
     [Fact]
     public void EntityDefinitionIsValidatedAndABadOneRefused()
     {
-        var template = TemplateInModuleWithOrder();
-
         // Customer is not in the module, so the definition is accepted.
-        var accepted = Send("EntityValidate", Definition("Customer", "Name", "Age"), template, null);
-        Assert.True(accepted.IsSuccess);
+        Assert.True(Validate(Definition("Customer", "Name", "Age")).IsSuccess);
 
         // "order" clashes with the existing "Order" despite the different case. The reply returns
         // the definition with IsDuplicate set on that entity.
-        var refused = Send("EntityValidate", Definition("order", "Number"), template, null);
-        Assert.False(refused.IsSuccess);
-        Assert.Equal(MxExceptionConstants.EX_MESSAGE_002, refused.Message);
+        var refused = Validate(Definition("order", "Number"));
+        AssertRefused(MxExceptionConstants.EX_MESSAGE_002, refused);
         Assert.True(JsonSerializer.Deserialize<TemplateDto>(refused.Data).EntityMetaData[0].IsDuplicate);
     }
 
@@ -108,10 +119,7 @@
     [InlineData("Customer", new[] { "Name", "NAME" }, MxExceptionConstants.EX_MESSAGE_025)]
     public void DefinitionsBreakingANameRuleAreRefused(string entityName, string[] attributeNames, string expectedMessage)
     {
-        var response = Send("EntityValidate", Definition(entityName, attributeNames), TemplateInModuleWithOrder(), null);
-
-        Assert.False(response.IsSuccess);
-        Assert.Equal(expectedMessage, response.Message);
+        AssertRefused(expectedMessage, Validate(Definition(entityName, attributeNames)));
     }
 
     [Fact]
@@ -119,10 +127,11 @@
     {
         // A definition with no entity mapping gives one message, and a target that is not a
         // template gives another.
-        Assert.Equal(MxExceptionConstants.EX_MESSAGE_009, Send("EntityValidate", new TemplateDto(), TemplateInModuleWithOrder(), null).Message);
-        Assert.Equal(MxExceptionConstants.EX_MESSAGE_012, Send("EntityValidate", Definition("Customer", "Name"), new object(), null).Message);
+        AssertRefused(MxExceptionConstants.EX_MESSAGE_009, Validate(new TemplateDto()));
+        // The wrong target goes through Send, because Validate always supplies a proper template.
+        AssertRefused(MxExceptionConstants.EX_MESSAGE_012, Send("EntityValidate", Definition("Customer", "Name"), new object(), null));
         // Text that is not JSON gives a failed reply rather than an exception.
-        Assert.False(Send("EntityValidate", "{not json", TemplateInModuleWithOrder(), null).IsSuccess);
+        Assert.False(Validate("{not json").IsSuccess);
     }
 
     [Fact]
@@ -149,8 +158,7 @@
         // The task's Result is read synchronously.
         var response = JsonSerializer.Deserialize<PostMessageCommandResponse>(OpenUrl.OpenUrlInSystemDefaultBrowser(url).Result);
 
-        Assert.False(response.IsSuccess);
-        Assert.Equal(MxExceptionConstants.EX_MESSAGE_033, response.Message);
+        AssertRefused(MxExceptionConstants.EX_MESSAGE_033, response);
     }
 
     [Fact]
